Right-clicking does nothing. The owner's right mouse press already reaches the server, and guns can define a secondary projectile, but no secondary shot is ever fired. Weapons that have one should fire it on right click, paced and limited by ammo like the primary shot.

Each frame, unless stopShooting is set or a Tracer or Chaser is in special mode, LateUpdate reads the right button with GetMouseButtonDown(1) and passes it through SendFireInput into serverRightMouseInput, on the server or offline. The shot logic on the authority looks only at serverLeftMouseInput, so the right-button value is never used. ShootSecondary already exists and spawns weaponStats.secondaryProjectile with secondaryRecoil, but nothing calls it. It also builds its bullet from the field ray, which only Shoot sets. Called as it is now, it would aim along whatever ray the last primary shot used, or along a default ray before any shot.

I want the right click handled in the same authority block as the left click. It should use the same conditions: Time.time - shootStart at least weaponStats.fireRate (or shootStart == 0), and clipCount non-zero. On success it starts ShootSecondary and stamps shootStart. I considered giving secondary fire its own timer, but sharing shootStart stops left and right clicks from stacking two shots in one fire interval, which is closer to what a single gun should do. The check only runs when serverLeftMouseInput is false, so a held primary keeps priority. It only runs when secondaryProjectile is set, so guns without one ignore right clicks.

ShootSecondary itself has to build its ray from the barrel and serverAimVector, the way Shoot does. Its spawn point should also be flattened to z = 0 like primary projectiles, so the bullet stays in the gameplay plane. Decrementing the magazine and auto-reloading at zero already live in ShootSecondary. Secondary shots do not touch autoFiring, muzzleRiseAngle or firstShot, so the recoil climb of primary bursts is unaffected. One limit remains. ShootSecondary sends no InstantiateNetworkBullet, so remote peers probably see no replay of secondary shots. That is left for later, because that RPC spawns the primary projectile.

Take a weapon with a secondary projectile, clipCount 3 and shootStart 0, and a right click. Today nothing happens and clipCount stays 3. Afterwards ShootSecondary spawns the secondary bullet one unit along the aim at z = 0, and clipCount drops to 2. A second right click within fireRate is then ignored. A test should also pin that a weapon without a secondary projectile, or a frame with the left button held, fires no secondary shot.

@@ -293,6 +293,16 @@
 				muzzleRiseAngle = 0;
 				firstShot = true;
 			}
+			// Right click fires the secondary projectile on weapons that have one; it shares the
+			// fire rate timer and the magazine with the primary fire, which takes priority.
+			if (serverRightMouseInput == true && serverLeftMouseInput == false && weaponStats.secondaryProjectile != null) {
+				if (Time.time - shootStart >= weaponStats.fireRate || shootStart == 0) {
+					if (clipCount > 0 || clipCount < 0) {
+						StartCoroutine_Auto(ShootSecondary());
+						shootStart = Time.time;
+					}
+				}
+			}
 		}
 	}
 	
@@ -428,6 +438,8 @@
 	
 	public virtual IEnumerator ShootSecondary ()
 	{
+		// Aims from the barrel along the last received aim, like Shoot.
+		ray = new Ray(weaponStats.barrel.position, serverAimVector);
 		StartCoroutine_Auto(HideLaser());
 		this.SendMessage("FireGun");
 		if (weaponStats.secondaryRecoil.x > 0 || weaponStats.secondaryRecoil.y > 0) {
@@ -435,7 +447,10 @@
 		}
 
 		Quaternion bulletRotation = Quaternion.LookRotation(ray.direction, new Vector3(0, 0, 1));
-		object bullet = Instantiate(weaponStats.secondaryProjectile, ray.GetPoint(1f), bulletRotation);
+		// Secondary projectiles also spawn 1 unit along the ray, flattened to z = 0.
+		Vector3 bulletPos = ray.GetPoint(1f);
+		bulletPos.z = 0;
+		object bullet = Instantiate(weaponStats.secondaryProjectile, bulletPos, bulletRotation);
 		UnityRuntimeServices.Invoke(RuntimeServices.Invoke(bullet, "GetComponent", new object[1] {typeof(BulletController)}), "SetDirection", new object[1] {ray.direction}, typeof(MonoBehaviour));
 		BulletController bulletController = (BulletController)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(bullet, "GetComponent", new object[1] {typeof(BulletController)}, typeof(MonoBehaviour)), typeof(BulletController));
 		bulletController.online = statusController.online;
